A document folder whose own meta object names an icon file that is missing from the icon directory is shown with the generic collection icon, even when its business entity names an icon that is present. The business entity's icon is only considered when the meta object has no name at all. A missing file should be treated like a missing name, so the more specific entity icon appears whenever it exists. The generic icon should remain only for folders where neither image can be found.

Today Convert settles on one file name before it looks at the disk. It takes MetaObject.ImageFileName if that is not empty, and only otherwise considers the name on MetaObject.BusinessEntity. The chosen name goes into s, is joined to the base directory, and a single File.Exists decides between that image and the packaged collection icon. The cause of the gap is this order: by the time the code learns that the file is absent, the alternative name has already been passed over.

Take a base directory of C:\icons, a meta object naming contract.png and a business entity naming partner.png, with only partner.png on disk. Under the present lines s becomes contract.png, the existence check fails, and the folder gets icon_collection.png. With the new lines the first lookup gives null, the second finds C:\icons\partner.png, and that image is returned. If both files are present, contract.png still wins, because the meta object is asked first and the second lookup is skipped.

The fix is to make finding a name and checking its file one step, and to run that step per candidate. A small private helper takes the base directory and a file name and returns the joined path, or null if the name is empty or the file is absent. Convert then asks it for the meta object's image and, only on null, for the business entity's. I considered collecting both names in a list and looping over it, but that would read BusinessEntity on every conversion. At present it is not touched when the meta object has a name, and since it may well be loaded on demand, I prefer to reach for it only when the first image is unusable.

The base directory now has to be known before either lookup, so the selection moves below the lines that set BaseUri. The value itself is computed as before: "folder" when the second value is null, otherwise its string form. The path is still built with StringHelper.GetEndedString and a backslash, so a candidate resolves to the same location it does now. The final step, which turns sPath into a full path for the Uri, keeps working because sPath is never null once the default icon has been ruled out.

The other cases keep their outcome. A null MetaObject leaves sPath null and yields the collection icon, as do two empty names or a missing BusinessEntity behind an unusable first name. An empty name never reaches File.Exists, so the bare base directory is no longer probed, and the comment about the non-short-circuit operator goes away with the condition it explains. The header comment also has to change, since it says the fallback happens only for an empty first name. The one difference a caller notices is the entity icon appearing where the generic one did; the cost is at most one extra existence check for such folders.

A test should use a temporary directory and pin the order: both files present gives the meta object's image, only the entity's file present gives the entity's image, and neither present gives the collection icon. An empty meta object name with an existing entity file is worth keeping alongside, as that is the fallback that already works and must not regress.

@@ -1,9 +1,9 @@
 /*
  * Turns a DocumentFolder, the first value, and a base directory, the second value, into an icon
  * BitmapImage. The image file name comes from the folder's MetaObject, falling back to
- * MetaObject.BusinessEntity when the first name is empty. When the second value is null the base
- * directory is "folder". The packaged collection icon is returned when no name was found or the
- * combined file does not exist.
+ * MetaObject.BusinessEntity when the first name is empty or its file does not exist. When the
+ * second value is null the base directory is "folder". The packaged collection icon is returned
+ * when neither name leads to an existing file.
  */
 using System;
 using System.Windows.Data;
@@ -20,29 +20,23 @@
 
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            string s = null;
             DocumentFolder EntityObject = (DocumentFolder)values[0];
-
-            // A null MetaObject, or empty names on both MetaObject and BusinessEntity, leaves s
-            // null, which always leads to the default icon below.
-            if (EntityObject.MetaObject != null)
-            {
-                if (string.IsNullOrEmpty(EntityObject.MetaObject.ImageFileName) == false)
-                    s = EntityObject.MetaObject.ImageFileName;
-                else if (EntityObject.MetaObject.BusinessEntity != null && string.IsNullOrEmpty(EntityObject.MetaObject.BusinessEntity.ImageFileName) == false)
-                    if (string.IsNullOrEmpty(EntityObject.MetaObject.BusinessEntity.ImageFileName) == false)
-                        s = EntityObject.MetaObject.BusinessEntity.ImageFileName;
-            }
 
             string BaseUri = "folder";
             if (values[1] != null)
                 BaseUri = values[1].ToString();
 
-            string sPath = StringHelper.GetEndedString(BaseUri, @"\") + s;
+            // The BusinessEntity is only asked when the MetaObject has no usable image. sPath stays
+            // null when neither has one, which leads to the default icon below.
+            string sPath = null;
+            if (EntityObject.MetaObject != null)
+            {
+                sPath = FindImageFile(BaseUri, EntityObject.MetaObject.ImageFileName);
+                if (sPath == null && EntityObject.MetaObject.BusinessEntity != null)
+                    sPath = FindImageFile(BaseUri, EntityObject.MetaObject.BusinessEntity.ImageFileName);
+            }
 
-            // The non-short-circuit | evaluates both sides, so File.Exists runs even when s is
-            // null; either side being true selects the default icon.
-            if (s == null | File.Exists(sPath) == false)
+            if (sPath == null)
             {
                 return new System.Windows.Media.Imaging.BitmapImage(new Uri("/pelviTec;component/app_templates/default/mime_all/icon_collection.png", UriKind.RelativeOrAbsolute)); 
             }
@@ -50,6 +44,18 @@
             // sPath is resolved to a full path so that a relative base directory also forms an absolute Uri.
             return new System.Windows.Media.Imaging.BitmapImage(new Uri(Path.GetFullPath(sPath)));
         }
+
+        // Returns the path of the image below the base directory, or null when the name is empty
+        // or the file does not exist.
+        private static string FindImageFile(string sBaseDirectory, string sFileName)
+        {
+            if (string.IsNullOrEmpty(sFileName))
+                return null;
+
+            string sPath = StringHelper.GetEndedString(sBaseDirectory, @"\") + sFileName;
+            return File.Exists(sPath) ? sPath : null;
+        }
+
         object[] IMultiValueConverter.ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
         {
             return null;
